The hub notification handling in GlobalResources is harder to read than it should be. The rule for when an update counts as confirmed is one compound condition that mixes `&&` and `||` without grouping. It needs a comment to explain which part the Reboot/Force Sync exclusion applies to. Clearing the pending update is written out in the constructor and again in the handler. The success and error popups repeat the same main-thread dispatch. I'd like this logic stated plainly in one place each, without changing which popup appears or when.

GlobalResources keeps a pending update as two strings, LastServerHubObjectId and LastServerHubUpdateType. An empty string means nothing is pending. Pages set both strings before they invoke a hub method. When ReceiveObjectUpdateNotification arrives, the handler decides whether to show a popup, and then resets both strings to "". The constructor performs the same reset.

The weak spot is the confirmation condition. It reads `(A && S) || (B && S) && notReboot && notForceSync`. Here A means the notification's ObjectId equals the pending object id, B means it equals the pending update type, and S is SuccessfulUpdate. Because `&&` binds tighter than `||`, the Reboot and Force Sync exclusion only guards the B branch. The code needs a three-line comment to say so, and S appears twice. A reader who misses the precedence could easily "fix" it into something different. I want the grouping to be visible in the expression, so the comment can describe the rule instead of warning about operator precedence.

The equivalent form is `S && (A || (B && !excluded))`. I factor S out of both branches. A stays unguarded, and the exclusion wraps only B, exactly as the current precedence makes it. I also move the two string comparisons against "Reboot" and "Force Sync" into a small static predicate, IsCommandUpdateType. Then the condition says what it means, and the list of command types that are never confirmed by type has one home.

The outer check, `LastServerHubObjectId != "" && LastServerHubUpdateType != ""`, becomes a private HasPendingUpdate property. The two assignments that clear the state become ClearPendingUpdate, and both the constructor and the end of the handler call it. It sets the object id first and the update type second, the same order as today, so any property-change listeners see the same sequence. The constructor's doc comment still holds: empty string means no pending update, and the comparison is against "", not null. One test reads LastServerHubObjectId right after a notification and expects "", which ClearPendingUpdate still guarantees.

I considered pulling the whole lambda out into a named handler method and registering it as a method group. On<string> has both Action and Func<string, Task> overloads, though, and a method group or expression lambda over a void method invites overload questions for no real gain. Keeping the block lambda and only reshaping its contents keeps the registration unchanged.

The two alert methods are the other duplication. DisplaySuccessAlert and DisplayErrorAlert each wrap an AlertPay call in Device.BeginInvokeOnMainThread and differ only in the icon. I keep both methods, because the handler reads well calling them by outcome. Each becomes a one-line call to a shared DisplayAlertOnMainThread(iconSource), and the comment about hub handlers running off the UI thread moves onto that shared method. The icon strings stay exactly as they are. AlertPay is still fired without awaiting, as before, and its fallback DisplayAlert text is untouched. That text says "Success" even for the error icon, which is a separate question I'm deliberately not changing here.

Checking equivalence on examples: take a pending id "42", type "MarketProductQuantityUpdate", and a notification with ObjectId "42" and SuccessfulUpdate true. Today A and S are true, so the first branch is true and success shows. With the new lines, S is true and A is true, so success shows too. Now take a pending id "7" and type "Reboot", with a notification ObjectId "Reboot" and SuccessfulUpdate true. Today A is false, and the second branch is B true, S true, but notReboot false, so no popup. With the new lines, S is true, A is false, and B is true but IsCommandUpdateType returns true, so the inner term is false and there is no popup. Both strings are reset in every case.

When nothing is pending, for example when a notification arrives after the fields were already cleared, HasPendingUpdate is false and DisplayErrorAlert runs, just as the else branch does today. If SuccessfulUpdate is false, neither popup shows, both before and after. A null deserialization result still throws at the first member access, as it does now; the order of evaluation changes only which member is read first, and both are on the same null reference.

Nothing outside the class has to change. HasPendingUpdate, IsCommandUpdateType, ClearPendingUpdate and DisplayAlertOnMainThread are private. The public properties that pages set, LastServerHubObjectId and LastServerHubUpdateType, keep their names and behaviour. The hub method name and the notification payload shape are untouched, so the server contract is the same.

A test should pin the truth table of the confirmation rule. An object-id match with success shows the success popup for any type, including Reboot. A type match with success shows it only for types other than Reboot and Force Sync. A failed update shows nothing. No pending update shows the error popup. In all cases both strings end as "".

@@ -65,8 +65,7 @@
     public GlobalResources()
     {
         // Imicializar las variables
-        LastServerHubObjectId = "";
-        LastServerHubUpdateType = "";
+        ClearPendingUpdate();
     }
 
     public Guid ID
@@ -100,6 +99,21 @@
     {
         get => _lastServerHubUpdateType;
         set  => SetProperty(ref _lastServerHubUpdateType, value);
+    }
+
+    // Hay una peticion pendiente solo si el id y el tipo estan definidos
+    private bool HasPendingUpdate =>
+        LastServerHubObjectId != "" && LastServerHubUpdateType != "";
+
+    // Reboot y Force Sync no se confirman por el tipo de actualizacion
+    private static bool IsCommandUpdateType(string updateType) =>
+        updateType == "Reboot" || updateType == "Force Sync";
+
+    // Deja el estado listo para una nueva peticion
+    private void ClearPendingUpdate()
+    {
+        LastServerHubObjectId = "";
+        LastServerHubUpdateType = "";
     }
 
     // metodo para actualizar imagen del qr
@@ -133,18 +147,16 @@
         {
             // A notification counts only while both the object id and the update type are set.
             // Otherwise the error popup is shown.
-            if (LastServerHubObjectId != "" && LastServerHubUpdateType != "")
+            if (HasPendingUpdate)
             {
 
                 var notification = JsonConvert.DeserializeObject<Notification>(notificationJson);
 
-                // && binds tighter than ||, so the Reboot and Force Sync exclusion applies only to
-                // the update-type match. An object-id match with a successful update shows success
-                // for any type.
-                if (
-                   (notification.ObjectId == LastServerHubObjectId && notification.SuccessfulUpdate) ||
-                   (notification.ObjectId == LastServerHubUpdateType && notification.SuccessfulUpdate)
-                   && LastServerHubUpdateType != "Reboot" && LastServerHubUpdateType != "Force Sync")
+                // An object-id match with a successful update shows success for any type. The
+                // Reboot and Force Sync exclusion applies only to the update-type match.
+                if (notification.SuccessfulUpdate &&
+                    (notification.ObjectId == LastServerHubObjectId ||
+                     (notification.ObjectId == LastServerHubUpdateType && !IsCommandUpdateType(LastServerHubUpdateType))))
                 {
                     DisplaySuccessAlert();
                 }
@@ -155,8 +167,7 @@
             }
 
             // Inicializa los valores para una nueva peticion
-            LastServerHubObjectId = "";
-            LastServerHubUpdateType = "";
+            ClearPendingUpdate();
 
         });
 
@@ -224,25 +235,21 @@
     }
     void DisplaySuccessAlert()
     {
-
-        // Hub handlers do not run on the UI thread, so the popup is marshalled there.
+        DisplayAlertOnMainThread("https://cdn-icons-png.flaticon.com/512/190/190411.png");
+    }
+
+    void DisplayErrorAlert()
+    {
+        DisplayAlertOnMainThread("https://cdn-icons-png.flaticon.com/512/391/391247.png");
+    }
+
+    // Hub handlers do not run on the UI thread, so the popup is marshalled there.
+    void DisplayAlertOnMainThread(string iconSource)
+    {
         Device.BeginInvokeOnMainThread(() =>
         {
-        AlertPay("https://cdn-icons-png.flaticon.com/512/190/190411.png");
-
+            this.AlertPay(iconSource);
         });
-    }
-
-    void DisplayErrorAlert()
-    {
-
-        Device.BeginInvokeOnMainThread(() =>
-        {
-
-            this.AlertPay("https://cdn-icons-png.flaticon.com/512/391/391247.png");
-
-        });
-        
     }
 
     // Alerta para el pago exitoso
